A spawner keeps cloning its stacked assets for as long as the game runs. Nothing caps how many of its clones exist at once, so a level left running fills up with spawned characters and objects, which hurts both gameplay and performance. Level builders need an optional per-spawner limit on living clones. While that many of its clones are alive, the spawner should skip its spawn attempts, and it should resume once some of them die or are destroyed. A spawner without a limit set must behave exactly as it does today.

Today `Spawn` does three things. It looks up the particle manager once, asks `GetSpawnPosition` for a free point, and calls `game.assets.CloneAsset`. If the clone succeeds, it plays the particle effect. Two paths lead there. One is `Update`, whenever a stacked item's counter passes its frequency plus `spawningOffset`. The other is the one-shot `InitialSpawnRoutine`. Neither path keeps any record of what it has produced. The spawner has no idea how many of its clones are around, so a long session grows the population without bound.

I want the limit checked inside `Spawn` itself. Both paths funnel into it, so one check covers the timed spawns and the initial burst alike. Putting the check in `Update` would leave the initial routine unlimited. It would also mean touching the long `&&`/`||` condition, which I would rather leave alone. The limit is a new public field, `maxAliveSpawns`, and it defaults to 0. Zero or any negative value means no limit, so every existing spawner and every existing call of the public `Spawn` keeps its current behaviour.

To know how many clones are alive, I keep a private list of the clones this spawner created. I add a clone only after the `if (!asset) { return; }` guard, so failed clones are never counted. I also add to the list only while a limit is set. An unlimited spawner therefore does not hoard references to every clone it ever made. The cost of that choice is that raising the limit from 0 mid-session does not count clones made before the change. That seems acceptable for a setting that is meant to be configured ahead of time.

Counting has to forget clones that are gone. Destroyed objects compare equal to null under Unity's overload, which is the same trick the pruning in `Initialization` relies on. Dead assets expose `isDead`, which `Update` already reads on the spawner's own asset. The helper therefore runs `RemoveAll` with `spawned == null || spawned.isDead` and then compares the remaining count with `>=` against the limit. It prunes only when a limit is set and a spawn is being attempted. That makes it cheap, and it never touches the list during iteration.

The check sits at the very top of `Spawn`, before the particle lookup and the free-point search. A blocked attempt then does no work and plays no effect. `Update` still resets `a.spawningCounter` to `spawningOffset` before calling `Spawn`, whether or not a clone appeared. In practice, when a slot frees up, the next clone comes on the following tick of that item's period rather than immediately. The spawn rhythm stays the same, which I think is the more natural behaviour for a spawner. I will mention this in the comment on the check.

Take an example with frequency 5, offset 0 and `maxAliveSpawns` 2, and suppose nothing dies. Today clones appear at about 5, 10, 15 and 20 seconds, and there are four alive by 20. With the limit, clones appear at 5 and 10, and the attempts at 15 and 20 find two living clones and return early. If one of them is killed at 12, its `isDead` makes it drop out at the 15-second attempt, and a new clone appears there. Now take `InitialSpawnRoutine` with three stacked characters and a limit of 1. Today all three spawn after the offset. With the limit, only the first spawns, and the other two calls return early.

The limit is per spawner, not per stacked item. A spawner holding two stacked items with a limit of 3 shares those three slots between them. That matches how a level builder would probably read "this spawner may keep three things alive". The header comment at the top of the file describes what the class does, so it gets a sentence about the optional cap. The new field gets a doc comment in the same `<summary>` style as `index`. No caller needs to change: the shared `spawnPowers` list and the signature of `Spawn` stay as they are.

A test should pin down several things. With the default of 0, every attempt clones, just as before. With a limit of N, the (N+1)th attempt clones nothing while the earlier clones live. Destroying a clone, or marking it dead, frees exactly one slot on the next attempt. A failed clone never consumes a slot. The initial burst respects the limit in the order of the holders' stacked items.

@@ -5,6 +5,8 @@
  * spawners with frequency 5 get offsets 0, 1.67 and 3.33. Entering play resets each stacked item's
  * counter and starts a one-shot routine that spawns every stacked character after the offset.
  * After that, Update fires each item when its counter passes its frequency plus offset.
+ * An optional cap on living clones makes spawn attempts skip while that many of this spawner's
+ * clones are alive; destroyed or dead clones free their slot again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,15 @@
     /// </summary>
     private float index = 0;
     private System.Collections.IEnumerator initialSpawnRoutine = null;
+    /// <summary>
+    /// Maximum number of clones from this spawner that may be alive at once. Zero or less means
+    /// no limit.
+    /// </summary>
+    public int maxAliveSpawns = 0;
+    /// <summary>
+    /// Clones created while a limit is set, used to count the living ones.
+    /// </summary>
+    private List<X_Asset> spawnedAssets = new List<X_Asset>();
 
     public override void Initialization(Game game, X_Asset asset)
     {
@@ -124,6 +135,10 @@
 
     public void Spawn(X_Asset assetToSpawn)
     {
+        // Skips this attempt while the limit of living clones is reached. Update still resets the
+        // item's counter, so the next attempt comes one period later.
+        if (HasReachedSpawnLimit()) { return; }
+
         // Searches for the particle manager only once; the flag stops repeated searches when none
         // exists.
         if(particles == null && !checkedForParticles)
@@ -138,7 +153,26 @@
         X_Asset asset = game.assets.CloneAsset(assetToSpawn, spawnPosition, assetToSpawn.slug);
         if (!asset) { return; }
 
+        // Only tracked while a limit is set, so unlimited spawners keep no references.
+        if (maxAliveSpawns > 0)
+        {
+            spawnedAssets.Add(asset);
+        }
+
         ParticlesEffect(asset.mainColor, spawnPosition);
+    }
+
+    private bool HasReachedSpawnLimit()
+    {
+        if (maxAliveSpawns <= 0)
+        {
+            return false;
+        }
+
+        // Destroyed clones compare equal to null under Unity's overload and dead ones no longer
+        // count, so both are dropped before counting.
+        spawnedAssets.RemoveAll(spawned => spawned == null || spawned.isDead);
+        return spawnedAssets.Count >= maxAliveSpawns;
     }
 
     private Vector3 GetSpawnPosition(X_Asset spawnedAsset)
